Every text change in the debouncing control's text boxes runs a general pattern match just to find out whether the text is all digits. It also reads the box's text several times and looks up the last accepted text twice when it rolls back. Each control instance builds its own pattern object for this as well. Make the check cheap enough that typing and creating many of these controls carry no needless cost. What is accepted, what is rejected, the restored text and the caret position must all stay exactly as they are.

The text-changed handler is the path that matters here, because it runs on every keystroke, paste and programmatic update of a box. Today it asks one small question, whether any character falls outside 0 to 9, and answers it with a Regex built from [^0-9]. That brings in the whole matching engine, with a Match set up internally and the pattern interpreted, for a test that is two character comparisons.

The instance cost sits in the constructor, where each control creates its own Regex even though the pattern never varies. The program creates these controls in code and keeps them in a collection looked up by item name, so there are probably several alive in one session. Each one pays for parsing the same pattern and holds the result for as long as it lives.

I considered keeping the Regex but making it static, perhaps with the compiled option. That would fix the construction cost, but each keystroke would still go through the engine, and compiling adds start-up work that text this short is unlikely to repay. A plain loop over the string needs no field, no setup and no allocation, and it stops at the first offending character, so it removes both costs at once.

The loop has to mean exactly what the pattern means. The tempting shortcut is char.IsDigit, but that accepts every Unicode decimal digit, so an Arabic-Indic three would start passing although [^0-9] rejects it today. I therefore compare against '0' and '9' directly. Spaces, signs and decimal separators stay rejected, and the existing guard for null or empty text stays in front of the scan, so an empty box is still accepted and stored.

The handler also repeats itself around the check. For an accepted text it reads textBox.Text once for the emptiness guard, once for the match and once for the store, each time through the dependency property. One local can serve all three. I take that local after the assignment to IsDebouncingTimeNull, not before it: that setter belongs to the view model and could in principle influence a bound text, and reading afterwards keeps the order in which the present code sees the value. On rollback, ContainsKey followed by the indexer hashes the same name twice, and TryGetValue does it once.

Take 1a typed over a stored 1. At present the pattern matches at the a, the name is looked up twice, the box is set back to 1, the caret goes to position 1 and the event is marked handled. With the loop, the 1 passes, the a is above '9', a single lookup yields 1, and the box, caret and handled flag end up the same. Setting Text still raises the handler again with 1, which passes and is stored. Take 120 in textbox_DebouncingTime as the accepted case: today there are four reads, counting the one for IsDebouncingTimeNull, and a pattern search that finds nothing, and afterwards there are two reads and three characters compared, with 120 stored either way.

One detail on the rollback path I leave alone on purpose. The caret is placed from textBox.Text.Length after the assignment, not from the length of the restored string. If a binding adjusts the text while it is being set, the caret must follow what the box really holds, and this branch only runs on rejected input, so the extra read is not worth a risk. The fallback to an empty string when no text has been accepted yet also stays.

With the field gone, its using directive has no purpose and goes too, and the comment that speaks of matching the regex needs new wording. A test should pin down that 120 and the empty text are accepted, that 1a, a lone a with nothing stored, 1 followed by a space, and a non-ASCII digit are all rolled back, and that the caret lands at the end after each rollback. I have no timings to offer; the gain follows from the work no longer done.

@@ -10,7 +10,6 @@
 using Services;
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,10 +25,6 @@
         /// been called.
         /// </summary>
         private DebouncingViewModel debouncingViewModel;
-        /// <summary>
-        /// Matches any non-digit character, so one match anywhere rejects the whole text.
-        /// </summary>
-        private Regex regex;
         /// <summary>
         /// Last accepted text per TextBox name, used to roll back an edit that contains a
         /// non-digit.
@@ -50,7 +45,6 @@
         public DebouncingUserControl()
         {
             this.InitializeComponent();
-            regex = new Regex(@"[^0-9]");
             previousText = new Dictionary<string, string>();
         }
 
@@ -122,23 +116,41 @@
                 debouncingViewModel.IsDebouncingTimeNull = string.IsNullOrEmpty(textBox.Text);
             }
 
-            if (!string.IsNullOrEmpty(textBox.Text))
+            // Read once, after the view model has been told, and reused for the check and the store.
+            string text = textBox.Text;
+
+            if (!string.IsNullOrEmpty(text) && ContainsNonDigit(text))
             {
-                if (regex.IsMatch(textBox.Text))
-                {
-                    // Example: typing a after 1 gives 1a, which matches the regex, so the box goes
-                    // back to 1 with the caret at the end. Setting Text raises this handler again
-                    // with 1, which passes and is stored.
-                    textBox.Text = previousText.ContainsKey(textBox.Name) ? previousText[textBox.Name] : "";
-                    textBox.SelectionStart = textBox.Text.Length;
-                    e.Handled = true;
-                    return;
-                }
+                // Example: typing a after 1 gives 1a, which contains a non-digit, so the box goes
+                // back to 1 with the caret at the end. Setting Text raises this handler again
+                // with 1, which passes and is stored.
+                string acceptedText;
+                textBox.Text = previousText.TryGetValue(textBox.Name, out acceptedText) ? acceptedText : "";
+                textBox.SelectionStart = textBox.Text.Length;
+                e.Handled = true;
+                return;
             }
 
             // Reached only for empty or all-digit text, so the stored value is always an accepted
             // entry.
-            previousText[textBox.Name] = textBox.Text;
+            previousText[textBox.Name] = text;
+        }
+
+        /// <summary>
+        /// Runs on every text change, so it is a plain scan that stops at the first character
+        /// outside 0 to 9. char.IsDigit would also accept non-ASCII digits.
+        /// </summary>
+        private static bool ContainsNonDigit(string text)
+        {
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void OnFocusRequested(object sender, Components.Base.ViewModel.ParameterEventArgs e)
